The PC platform's test key never registers: holding the space bar is meant to count as pressing it, but the query always answers false, so nothing that depends on it can be tried on a PC. It should report true while Space is physically held, whichever window has focus, and false otherwise.

GetTestKey answers false unconditionally. Its comment says the test key is Space held down and explains the constant: no managed call gives a key's state outside a window's key events. The class already carries VK_SPACE, the Windows virtual-key code 0x20, but the method does not consult it. A caller polling while the operator holds Space therefore gets the same answer as with the keyboard untouched.

The missing state is available from user32, and the code is already in terms of Windows virtual keys, so I declare GetAsyncKeyState and pass it VK_SPACE. The alternative hinted at by the comment is to track key-down and key-up events, but a platform object would then need a window to listen to and would miss a release that goes to another window. GetKeyState is the other candidate, but it follows the calling thread's message queue, and the query may well be polled from a worker thread; that still has to be checked. The asynchronous call does not depend on either.

The return value needs care. The high-order bit means the key is down now, while the low-order bit only hints at a press since an earlier call and is not reliable. I test the high bit alone through a named mask. With Space held, the call gives a short whose bits include 0x8000; masking leaves 0x8000 and the method returns true, where today it returns false. If Space was tapped and released, the value may be 0x0001; masking leaves zero and the result is false, as it is now. The short is negative when the key is down, but sign extension to int keeps bit 0x8000 set, so the comparison holds.

The reading is of the keyboard, not of one window, so a space typed in another program also counts while it is down. I accept that for a test key and say so in the comment. Code that polls this method can now see true for the first time, so its callers probably deserve a look. A check should pin down three cases: untouched gives false, held gives true on repeated calls, and released gives false on the first call afterwards.

@@ -12,6 +12,17 @@
 	    /// </summary>
 	    private const int VK_SPACE = 0x20;
 	    private const int VK_SCROLL = 0x91;
+	
+	    /// <summary>
+	    /// Bit of the GetAsyncKeyState result that is set while the key is down.
+	    /// </summary>
+	    private const int KEY_DOWN_MASK = 0x8000;
+	
+	    /// <summary>
+	    /// Reads the current state of a key, independent of window focus and message queues.
+	    /// </summary>
+	    [DllImport("user32.dll")]
+	    private static extern short GetAsyncKeyState(int vKey);
 	
 	    /// Pcのリアルタイムクロック
 	    private readonly TclRtcPc m_Rtc;
@@ -126,9 +137,9 @@
 	    
         public override bool GetTestKey()
         {
-	        // The test key is Space held down; no managed call reads the state of a key outside a
-	        // window's key events, so it is never seen held.
-	        return false;
+	        // The test key is Space held down, whichever window has the focus. Only the "down now"
+	        // bit counts; the "pressed since the last call" bit is not reliable.
+	        return (GetAsyncKeyState(VK_SPACE) & KEY_DOWN_MASK) != 0;
         }
 	    
         /**
